Client hub event names should all read Aggregate.Action, but nothing enforces it. If a class's prefix is declared below the names that read it, or is left blank, the result is a name such as ".Created" that goes out as if it were valid, and nothing points to the mistake. A malformed name should instead fail when its event class is first used, with a message that says what is wrong and how to put it right. This must hold for every event group. All names that are correct today must keep exactly their present values.

Every event name here is an interpolated string made of a private Base field, a dot and an action word. Base and the names are all static readonly fields of the same nested class, so the value of each name depends on Base already holding its text when that name's initializer runs. Static field initializers run in textual order, and the summary above Base in ReportBuilds warns about exactly that. The warning is the only protection.

The cause of the trouble is that string interpolation accepts null without complaint. If Base sits below Created in ReportBuilds, it is still null when Created is computed, the hole renders as empty text, and Created becomes ".Created". The compiler accepts the class, the type initializes normally and the value is a perfectly ordinary string. Nothing in these lines separates it from a good name.

That makes it a poor kind of failure for a hub event. A sender would probably pass the string along, and a client listening for "ReportBuilds.Created" would simply never react. The symptom would then be a screen that does not refresh, a long way from two fields in the wrong order. I want the mistake to surface in the class that contains it, with words that lead straight to the cause.

So I put the joining into one private method on the outer class, EventName, which takes the aggregate and the action, checks them and returns the joined text. Nested classes can call a private static member of the class that encloses them, so nothing new becomes public. The outer class gains no fields of its own, so calling the method from a nested initializer brings in no further initialization order to think about.

The first check is for a null or blank aggregate. Its message names the action, says the prefix is missing, and tells the reader to declare Base above the event names and give it a value, with textual order as the reason. The action is the only useful thing to quote there, because the aggregate is precisely what is absent. The class itself is still identified, since the runtime wraps an exception from a static initializer in a TypeInitializationException that carries the type name.

The second check covers a blank action, where the aggregate is known and can be quoted. The third covers a dot inside either part. The convention is one aggregate and one action separated by a dot, and an extra dot makes it unclear where one ends and the other begins. Several classes near the end set Base from a literal that is maintained by hand, so a slip in the text itself is as plausible as a slip in the order.

With Base in its proper place, ReportBuilds.Created is "ReportBuilds.Created" under the present lines. Under the new ones EventName receives "ReportBuilds" and "Created", passes all three checks and returns the same "ReportBuilds.Created". With Base moved below it, the present lines give ".Created", while the new ones throw an InvalidOperationException whose message begins "Client hub event action 'Created' has no aggregate prefix."

A second example is the ConnectorJobs literal. As it stands, Changed is "ConnectorJobs.Changed" before and after. If someone typed "Connector.Jobs" instead, the present code would produce "Connector.Jobs.Changed" without a murmur. The new code refuses it and quotes that whole string in the message, so the reader sees the faulty name itself as well as the rule it breaks.

The code suggests a smaller alternative: make Base a const. A constant has no initialization order, so the trap in the summary would vanish for the classes converted. That is a sound idea, but it says nothing about a blank or dotted prefix, and a class later written in the static readonly style would be silently exposed again. Checking at the point of joining covers the form of the name whatever way Base is declared, and it stays useful if Base ever does become a constant.

I also consider deriving the action from the name of the field, since the two match throughout these classes. That would tie the name on the wire to a C# identifier, so renaming a field would quietly change what clients have to listen for. The action therefore stays an explicit literal, passed as the second argument, and each one keeps its present spelling.

There is a consequence to accept. A failed static initializer makes the whole class unusable, so if Base sat between Created and Updated, Updated would become unreachable too, although today it would come out right. Later accesses in the same process would fail as well. For a programming error in a fixed set of names I find that the better trade, because a half-working class is what lets the fault go unnoticed. Other event classes are unaffected, as each has its own initializer.

The check has limits. It runs only when a class is first used, so an event group nobody touches can still hide a fault. It cannot notice a well-formed prefix that is simply wrong, such as ConnectorAgents carrying the text "ConnectorJobs", nor a stray space at the end of a literal, because only a wholly blank part is refused. I leave those alone, since neither breaks the Aggregate.Action form in a way this method can judge without knowing the intended name.

Some text has to follow the behaviour. The summary on Base in ReportBuilds says that moving it would turn names into ".Created", which stops being true, so it now says that EventName throws. The opening comment mentions the method and the refusal of malformed names. InvalidOperationException lives in System, so I import that namespace explicitly rather than lean on a project setting. For the dot test I use IndexOf with a character, which is available on every target framework.

A test should walk the nested classes by reflection, read every public string field and assert that each value has exactly one dot with text on both sides. Reading the fields also forces each initializer to run, which closes the gap left by checking on first use. Beside that, literal expectations for names such as "Conversations.MessageAdded" and "ConnectorJobs.Changed" would pin what clients depend on. The three failure messages can be exercised by invoking the private method through reflection with a null aggregate, a blank action and a dotted part.

@@ -1,9 +1,12 @@
 /*
  * Defines the event name strings sent on the client hub, grouped by the aggregate they concern.
- * Each nested class joins a Base prefix and an action with a dot, so every value has the form
- * Aggregate.Action. The fields are static readonly rather than const, so they cannot be used where
+ * Each nested class joins a Base prefix and an action with a dot through EventName, so every value
+ * has the form Aggregate.Action, and a malformed name throws instead of being sent. The fields are
+ * static readonly rather than const, so they cannot be used where
  * a compile-time constant is required, such as case labels or attribute arguments.
  */
+using System;
+
 namespace Reach.Kernel.Shared.Common.Constants;
 
 /// <summary>
@@ -14,84 +17,119 @@
 /// </summary>
 public static class ClientHubEvents
 {
+    /// <summary>
+    /// Joins an aggregate and an action into an event name, refusing parts that would break the
+    /// {Aggregate}.{Action} form.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A part is blank or contains a dot. Thrown from a static initializer, it reaches the caller
+    /// as the inner exception of a TypeInitializationException that names the event class.
+    /// </exception>
+    private static string EventName(string aggregate, string action)
+    {
+        if (string.IsNullOrWhiteSpace(aggregate))
+        {
+            throw new InvalidOperationException(
+                $"Client hub event action '{action}' has no aggregate prefix. " +
+                "Declare Base above the event names of its class and give it a value, " +
+                "because static fields are initialized in textual order.");
+        }
+
+        if (string.IsNullOrWhiteSpace(action))
+        {
+            throw new InvalidOperationException(
+                $"A client hub event of aggregate '{aggregate}' has no action. " +
+                "Every event name must have the form Aggregate.Action.");
+        }
+
+        if (aggregate.IndexOf('.') >= 0 || action.IndexOf('.') >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Client hub event '{aggregate}.{action}' has a dot inside its aggregate or action. " +
+                "Every event name must have the form Aggregate.Action, with a single dot.");
+        }
+
+        return $"{aggregate}.{action}";
+    }
+
     public static class ReportBuilds
     {
         /// <summary>
         /// Base must stay declared above the fields that read it, because static initializers run
-        /// in textual order. If it were moved below them, Base would still be null and names would
-        /// become ".Created". Because Base uses nameof, renaming the class changes the wire name.
+        /// in textual order. If it were moved below them, Base would still be null and EventName
+        /// would throw. Because Base uses nameof, renaming the class changes the wire name.
         /// </summary>
         private static readonly string Base = nameof(ReportBuilds);
 
         /// <summary>
         /// Resolves to "ReportBuilds.Created".
         /// </summary>
-        public static readonly string Created = $"{Base}.Created";
-        public static readonly string Updated = $"{Base}.Updated";
+        public static readonly string Created = EventName(Base, "Created");
+        public static readonly string Updated = EventName(Base, "Updated");
     }
 
     public static class Conversations
     {
         private static readonly string Base = nameof(Conversations);
 
-        public static readonly string Created = $"{Base}.Created";
-        public static readonly string Updated = $"{Base}.Updated";
-        public static readonly string MessageAdded = $"{Base}.MessageAdded";
+        public static readonly string Created = EventName(Base, "Created");
+        public static readonly string Updated = EventName(Base, "Updated");
+        public static readonly string MessageAdded = EventName(Base, "MessageAdded");
         /// <summary>
         /// Changed and Updated are distinct names here: "Conversations.Changed" versus
         /// "Conversations.Updated".
         /// </summary>
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 
     public static class MediaItems
     {
         private static readonly string Base = nameof(MediaItems);
 
-        public static readonly string ThumbnailUpdated = $"{Base}.ThumbnailUpdated";
-        public static readonly string TranscodeStatusChanged = $"{Base}.TranscodeStatusChanged";
+        public static readonly string ThumbnailUpdated = EventName(Base, "ThumbnailUpdated");
+        public static readonly string TranscodeStatusChanged = EventName(Base, "TranscodeStatusChanged");
     }
 
     public static class Files
     {
         private static readonly string Base = nameof(Files);
 
-        public static readonly string CheckChanged = $"{Base}.CheckChanged";
+        public static readonly string CheckChanged = EventName(Base, "CheckChanged");
     }
 
     public static class SupportTickets
     {
         private static readonly string Base = nameof(SupportTickets);
 
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 
     public static class CallOuts
     {
         private static readonly string Base = nameof(CallOuts);
 
-        public static readonly string Answered = $"{Base}.Answered";
+        public static readonly string Answered = EventName(Base, "Answered");
     }
 
     public static class CollectiveLeaves
     {
         private static readonly string Base = nameof(CollectiveLeaves);
 
-        public static readonly string ProcessingUpdated = $"{Base}.ProcessingUpdated";
+        public static readonly string ProcessingUpdated = EventName(Base, "ProcessingUpdated");
     }
 
     public static class GroupActions
     {
         private static readonly string Base = nameof(GroupActions);
 
-        public static readonly string ProgressUpdated = $"{Base}.ProgressUpdated";
+        public static readonly string ProgressUpdated = EventName(Base, "ProgressUpdated");
     }
 
     public static class Dashboard
     {
         private static readonly string Base = nameof(Dashboard);
 
-        public static readonly string WidgetInvalidated = $"{Base}.WidgetInvalidated";
+        public static readonly string WidgetInvalidated = EventName(Base, "WidgetInvalidated");
     }
 
     public static class RollCalls
@@ -102,21 +140,21 @@
         /// RollCalls, Visits and Emergencies each produce a Changed name that differs only by its
         /// prefix.
         /// </summary>
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 
     public static class Visits
     {
         private static readonly string Base = nameof(Visits);
 
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 
     public static class Emergencies
     {
         private static readonly string Base = nameof(Emergencies);
 
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 
     public static class ConnectorJobs
@@ -128,27 +166,27 @@
         /// </summary>
         private static readonly string Base = "ConnectorJobs";
 
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 
     public static class EvvarexProSyncPasses
     {
         private static readonly string Base = "EvvarexProSyncPasses";
 
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 
     public static class EvvarexProMigration
     {
         private static readonly string Base = "EvvarexProMigration";
 
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 
     public static class ConnectorAgents
     {
         private static readonly string Base = "ConnectorAgents";
 
-        public static readonly string Changed = $"{Base}.Changed";
+        public static readonly string Changed = EventName(Base, "Changed");
     }
 }
